The crop screen says it lets the user choose a square region, but the square outline always covers the whole shorter side of the picture. On a landscape photo the user can only slide it sideways, and on a portrait photo only up and down. There is no way to crop tighter, for example onto a face. Lifting the first finger while a second one stays down also makes the outline jump. Users should be able to pinch with two fingers to shrink or grow the square around its centre, within sensible limits, and keep dragging smoothly afterwards.

Today the outline's side is fixed once, in CreateCropperOutlineView. It is set to the shorter of the scaled image's width and height, and its height follows through CropAspectRatio. CropViewMinPos and CropViewMaxPos are worked out from that one size and never change again. In the file's own example, a 1080x810 image on a 1080x1500 canvas gets an 810 square outline with the minimum at (0, 345) and the maximum at (270, 345). The vertical range is therefore zero, and the only choice the user has is a horizontal offset. The crop always covers the full height of the photo. The class header promises that the user can choose a square region, and for anything like a profile picture that choice should include its size.

OnTouch also has a multi-touch flaw. It switches on e.Action and handles only Down and Move, reading e.GetX() and e.GetY() for pointer index 0. A second finger's PointerDown carries index bits in Action, so it never matches and is ignored. That part is harmless. Now suppose the first finger lifts while the second stays down. The remaining finger becomes index 0, and the next Move measures its position against LastTapPos, which still holds where the lifted finger was. The outline leaps by the distance between the two fingers and is then clamped. A pinch gesture has to handle these pointer transitions anyway, so one rewrite of the touch handling fixes both problems.

I want one finger to keep dragging exactly as now, and two fingers to resize the outline around its current centre. The switch moves to e.ActionMasked, so Down, PointerDown, Move and PointerUp can be told apart whatever the pointer index. On Down I clear a Pinching flag and record LastTapPos as before. When PointerDown brings the count to two, I start a pinch and store the finger spacing and the outline's current width. On Move while pinching, the new width is the stored starting width times the ratio of the current spacing to the starting spacing. Scaling from a fixed starting point keeps integer truncation from building up over many Move events, which would happen if each event scaled the previous width. When PointerUp leaves one finger down, I leave the pinch and set LastTapPos to the remaining pointer's current position. The index is whichever of 0 and 1 is not e.ActionIndex, so the next drag delta starts from zero.

A third finger needs some care. PointerDown with a count of three does not restart anything, and the pinch keeps using pointers 0 and 1. If one of those lifts while two others stay down, the pointer indices shift and the spacing jumps. To cover that, and the case of two fingers landing on the same point, I treat a zero starting spacing as "no baseline yet". A PointerUp that leaves more than one finger down zeroes it, and the next Move records a fresh baseline instead of resizing. Dividing by zero cannot happen.

The resize itself goes in a new method next to MoveCropView. It clamps the requested width between a minimum and a maximum. The maximum is the starting side, the shorter scaled dimension, which is the largest square that fits. The minimum is a quarter of that, with a floor of one pixel, so the outline cannot collapse into something too small to grab or to crop meaningfully. It records the current centre from GetX and GetY plus half the layout size, then sets the new layout width and height and calls RequestLayout. It recomputes the maximum position and places the outline so that the same centre holds. For clamping I reuse MoveCropView with a zero delta, which already clamps each axis separately against the bounds. I prefer that to a second copy of the Math.Max and Math.Min lines, because both paths then share one definition of "inside the image".

To recompute the bounds I need the scaled image size after creation, but today it exists only as parameters of CreateCropperOutlineView. I keep it in a field and move the CropViewMaxPos formula into a small helper that reads it along with the outline's layout size. CreateCropperOutlineView and the resize path both call that helper. CropViewMinPos is the image's top-left corner and does not depend on the outline, so it stays as it is. The field comments need to say that the maximum now moves with resizing. The LastTapPos comment, which names only Down and Move, has to mention PointerUp as well.

Here is a concrete case, using the file's own numbers. The canvas is 1080x1500, the source is 2048x1536, the scalar is about 1.896, and the centred 810 outline sits at (135, 345). Under the present lines, any two-finger pinch only drags by finger 0's motion. The crop starts at source x 255 and is about 1536 wide and tall. Under the new lines, pinching from 300 pixels apart to 150 asks for a width of 405. That lies between the minimum of 202 and the maximum of 810, so it is accepted. The centre (540, 750) is kept, which puts the top-left at (337.5, 547.5). The new maximum is (675, 750), so no clamping occurs, and the outline can now move both ways. On Next, CropImage gets a rectangle starting at (337.5, 202.5) relative to the image and 405 wide. That maps to source pixel 640 across and 384 down, with a side of roughly 768.

A second case tests clamping. Take the same 405 outline dragged to (675, 750), the bottom-right limit, then pinched back out to 810. The centre (877.5, 952.5) would put the top-left at (472.5, 547.5). The zero-delta move clamps that to the new maximum, which is (270, 345) again. The outline is pushed back to fill the whole image height and never reaches past the image edge, which CropImage relies on so that Bitmap.CreateBitmap gets a valid rectangle.

Preview needs one adjustment. SetMode_EditToPreview builds the crop rectangle from CropView.LayoutParameters, but sizes CroppedImageView from CropView.Width and CropView.Height, which are the last laid-out values. Before this change the two never differed. Now a pinch followed by a Next tap in the same frame could leave the preview starting at the old size while the bitmap holds the new crop. Switching those two assignments to LayoutParameters keeps the preview exactly over the outline in every case. SetMode_PreviewToEdit reads CropView.Width for its end size. Resizing cannot happen while Mode is Previewing, and by then layout has long since run, so I leave it alone.

Saving needs no change. SaveFinalImage scales down only when the crop is wider than FinalImageWidth, so a tight crop may now produce an image narrower than the configured width. That matches the existing rule, stated in OnCreate, that only images wider than the limit are scaled. I don't want to upscale small crops silently; that would be a separate decision. The caller that passes ProfilePictureConfig.MaxWidth and reads FINAL_IMAGE_URI sees the same extras and result codes as before.

I considered Android's ScaleGestureDetector instead of raw pointer math. It would mean feeding events to it from OnTouch alongside the drag logic and coordinating two gesture states across an interface callback class. The file already tracks touches by hand, and the pinch needs only the spacing between two pointers, so doing it directly keeps all the gesture state in one switch that is easy to follow.

A few things stay the same. Touches outside Editing are still consumed and ignored, and OnTouch still returns true so that Move events keep arriving. The initial outline is still the largest square, centred as FinishLayout places it. The class header describes the outline only as draggable, and the example comment in CreateCropperOutlineView says dragging is only horizontal. Each holds only until a pinch, so both comments are reworded.

A test should pin down several things. A two-finger spread cannot make the outline larger than the shorter scaled dimension, and a squeeze cannot make it smaller than a quarter of it. After any resize, the outline's top-left lies between CropViewMinPos and the recomputed CropViewMaxPos. Lifting the first finger of a pinch and then moving the second does not shift the outline. Finally, the saved crop after a half-size pinch is about half the source's shorter side in pixels.

@@ -2,7 +2,8 @@
  * Lets the user choose a square region of an image passed in by content URI, then returns that
  * region as a JPEG content URI in the activity result. OnCreate loads a downsampled, EXIF-rotated
  * bitmap. Once the canvas has real dimensions, FinishLayout fits the bitmap to the canvas and
- * places a draggable square outline over it. The first save tap crops and animates to a preview. A
+ * places a square outline over it, which one finger drags and a two-finger pinch resizes. The
+ * first save tap crops and animates to a preview. A
  * second tap writes the file and finishes with FINAL_IMAGE_URI, while back reverses the preview or
  * cancels. The Animating flag makes both buttons ignore taps until the running transition's
  * completion callback clears it.
@@ -56,16 +57,41 @@
 
 		/// <summary>
 		/// Touch position of the previous Down or Move event, in canvas coordinates, so each Move
-		/// applies only the change since the last event.
+		/// applies only the change since the last event. When a pinch ends with one finger still
+		/// down, it is reset to that finger's position.
 		/// </summary>
 		PointF LastTapPos;
 		View CropView;
 		/// <summary>
 		/// The crop outline's top-left corner is clamped between these two points, which keep the
-		/// outline inside the displayed scaled image.
+		/// outline inside the displayed scaled image. The maximum is recomputed whenever the
+		/// outline is resized.
 		/// </summary>
 		PointF CropViewMinPos;
 		PointF CropViewMaxPos;
+
+		/// <summary>
+		/// On-screen size of the fitted source image, kept so the clamp bounds can be recomputed
+		/// after a pinch changes the outline's size.
+		/// </summary>
+		SizeF ScaledImageSize;
+
+		/// <summary>
+		/// The outline's width may range from this fraction of the shorter scaled dimension up to
+		/// that whole dimension.
+		/// </summary>
+		const float MinCropViewScale = 0.25f;
+		int CropViewMinWidth;
+		int CropViewMaxWidth;
+
+		/// <summary>
+		/// Finger spacing and outline width when the current pinch began. Each pinch Move scales
+		/// the starting width by the spacing's change, so rounding does not accumulate. A zero
+		/// spacing means the next Move records a fresh baseline instead of resizing.
+		/// </summary>
+		bool Pinching;
+		float PinchStartDistance;
+		int PinchStartWidth;
 
 		/// <summary>
 		/// Source-image pixels per canvas pixel. Crop rectangles measured on screen are multiplied
@@ -226,8 +252,12 @@
 		{
 			CropView = new View(this);
 			CropView.LayoutParameters = new LinearLayout.LayoutParams(-2, -2);
-			// The side is the shorter scaled dimension, so the square fits inside the image.
-			CropView.LayoutParameters.Width = (int)(scaledWidth < scaledHeight ? scaledWidth : scaledHeight);
+			// The outline starts at its largest size, the shorter scaled dimension, so the square
+			// fits inside the image. A pinch can shrink it down to CropViewMinWidth.
+			ScaledImageSize = new SizeF(scaledWidth, scaledHeight);
+			CropViewMaxWidth = (int)(scaledWidth < scaledHeight ? scaledWidth : scaledHeight);
+			CropViewMinWidth = Math.Max(1, (int)(CropViewMaxWidth * MinCropViewScale));
+			CropView.LayoutParameters.Width = CropViewMaxWidth;
 			CropView.LayoutParameters.Height = (int)(CropView.LayoutParameters.Width * CropAspectRatio);
 
 			var shapeDrawable = new Android.Graphics.Drawables.ShapeDrawable(new Android.Graphics.Drawables.Shapes.RectShape());
@@ -236,12 +266,12 @@
 			shapeDrawable.Paint.Color = Color.WhiteSmoke;
 			CropView.Background = shapeDrawable;
 
-			// Continuing the 1080x810 example on a 1080x1500 canvas, the outline is 810 square,
-			// the minimum is (0, 345) and the maximum is (270, 345). Dragging therefore moves it
-			// only horizontally.
+			// Continuing the 1080x810 example on a 1080x1500 canvas, the outline starts 810
+			// square, the minimum is (0, 345) and the maximum is (270, 345), so dragging moves it
+			// only horizontally until a pinch shrinks it. At 405 square the maximum becomes
+			// (675, 750).
 			CropViewMinPos = new PointF((CanvasSize.Width - scaledWidth) / 2, (CanvasSize.Height - scaledHeight) / 2);
-			CropViewMaxPos = new PointF(CropViewMinPos.X + (scaledWidth - CropView.LayoutParameters.Width),
-										CropViewMinPos.Y + (scaledHeight - CropView.LayoutParameters.Height));
+			UpdateCropViewMaxPos();
 
 			canvasLayout.AddView(CropView);
 		}
@@ -303,21 +333,61 @@
 
 		/// <summary>
 		/// Returning true claims the gesture from its Down event, so later Move events keep
-		/// arriving. Touches outside Editing are consumed but ignored.
+		/// arriving. One finger drags the outline, and two fingers pinch to resize it around its
+		/// center. Touches outside Editing are consumed but ignored.
 		/// </summary>
 		public bool OnTouch(View v, MotionEvent e)
 		{
 			if (Mode == CropMode.Editing)
 			{
-				switch (e.Action)
+				// The masked action separates extra fingers' PointerDown and PointerUp from the
+				// first finger's Down, whatever the pointer index.
+				switch (e.ActionMasked)
 				{
 					case MotionEventActions.Down:
+						Pinching = false;
 						LastTapPos = new PointF(e.GetX(), e.GetY());
 						break;
+					case MotionEventActions.PointerDown:
+						if (e.PointerCount == 2)
+						{
+							Pinching = true;
+							PinchStartDistance = PointerDistance(e);
+							PinchStartWidth = CropView.LayoutParameters.Width;
+						}
+						break;
 					case MotionEventActions.Move:
-						var delta = new PointF(e.GetX() - LastTapPos.X, e.GetY() - LastTapPos.Y);
-						MoveCropView(delta);
-						LastTapPos = new PointF(e.GetX(), e.GetY());
+						if (Pinching)
+						{
+							if (PinchStartDistance > 0)
+								ResizeCropView((int)(PinchStartWidth * (PointerDistance(e) / PinchStartDistance)));
+							else
+							{
+								PinchStartDistance = PointerDistance(e);
+								PinchStartWidth = CropView.LayoutParameters.Width;
+							}
+						}
+						else
+						{
+							var delta = new PointF(e.GetX() - LastTapPos.X, e.GetY() - LastTapPos.Y);
+							MoveCropView(delta);
+							LastTapPos = new PointF(e.GetX(), e.GetY());
+						}
+						break;
+					case MotionEventActions.PointerUp:
+						if (e.PointerCount == 2)
+						{
+							// Dragging resumes with the finger that stays down, starting from its
+							// current position so the outline does not jump.
+							Pinching = false;
+							int remainingIndex = e.ActionIndex == 0 ? 1 : 0;
+							LastTapPos = new PointF(e.GetX(remainingIndex), e.GetY(remainingIndex));
+						}
+						else if (e.PointerCount > 2)
+						{
+							// Pointer indices shift, so the next Move takes a new baseline.
+							PinchStartDistance = 0;
+						}
 						break;
 				}
 			}
@@ -590,8 +660,9 @@
 
 			CroppedImageView.SetX(CropView.GetX());
 			CroppedImageView.SetY(CropView.GetY());
-			CroppedImageView.LayoutParameters.Width = CropView.Width;
-			CroppedImageView.LayoutParameters.Height = CropView.Height;
+			// Layout parameters match the crop rectangle even if a pinch has not been laid out yet.
+			CroppedImageView.LayoutParameters.Width = CropView.LayoutParameters.Width;
+			CroppedImageView.LayoutParameters.Height = CropView.LayoutParameters.Height;
 
 			// Cross-fades the source and outline out and the crop in. The completion callback then
 			// grows the crop to the canvas's shorter dimension and centers it.
@@ -668,6 +739,48 @@
 		}
 
 		/// <summary>
+		/// Resizes the outline around its current center, within CropViewMinWidth and
+		/// CropViewMaxWidth, then clamps its position so it stays inside the scaled image.
+		/// </summary>
+		void ResizeCropView(int width)
+		{
+			width = Math.Max(CropViewMinWidth, Math.Min(width, CropViewMaxWidth));
+			if (width == CropView.LayoutParameters.Width)
+				return;
+
+			var centerX = CropView.GetX() + CropView.LayoutParameters.Width / 2f;
+			var centerY = CropView.GetY() + CropView.LayoutParameters.Height / 2f;
+
+			CropView.LayoutParameters.Width = width;
+			CropView.LayoutParameters.Height = (int)(width * CropAspectRatio);
+			CropView.RequestLayout();
+
+			UpdateCropViewMaxPos();
+
+			// A zero delta reuses the drag clamping against the new bounds.
+			CropView.SetX(centerX - CropView.LayoutParameters.Width / 2f);
+			CropView.SetY(centerY - CropView.LayoutParameters.Height / 2f);
+			MoveCropView(new PointF(0, 0));
+		}
+
+		/// <summary>
+		/// The largest top-left position that keeps the outline, at its current size, inside the
+		/// scaled image.
+		/// </summary>
+		void UpdateCropViewMaxPos()
+		{
+			CropViewMaxPos = new PointF(CropViewMinPos.X + (ScaledImageSize.Width - CropView.LayoutParameters.Width),
+										CropViewMinPos.Y + (ScaledImageSize.Height - CropView.LayoutParameters.Height));
+		}
+
+		static float PointerDistance(MotionEvent e)
+		{
+			float dx = e.GetX(0) - e.GetX(1);
+			float dy = e.GetY(0) - e.GetY(1);
+			return (float)Math.Sqrt(dx * dx + dy * dy);
+		}
+
+		/// <summary>
 		/// The rectangle is in scaled-image coordinates. For example, x 135 with a scalar of 1.896
 		/// starts the crop at source pixel 255 after truncation.
 		/// </summary>
